When neighbour-discovery data confirms a link that somebody drew by hand, applying it removes that link and takes its manually added ports off their devices, although the reported link is then made on those same ports. With several reported links between two devices, handling one can also destroy the others. Manually added links and ports that the reports themselves name should survive, whichever entry comes first. Where a discovered and a manually added port both fit an entry, the discovered one should be used. Manual links and ports that no report names should still be cleared as today.

For each usable report entry, ApplyConnectionsOnNetwork collects every link between the two devices that sits on a manually added port, removes it, and takes any manually added end out of its device's Ports. Only then is the reported link made. The sweep exists so that a hand-drawn guess gives way to what the devices say, and that purpose is sound. The trouble is that it never asks whether the guess was right, or whether the port it discards is one the report is talking about.

The local port is looked up in device.Ports by number before the sweep runs, with nothing to rule out a manually added port. Say device A has a manual port number 5, linked to port "ge-1" on B, and A reports exactly that: 5 to "ge-1" on B. The link qualifies for existingConnections, so today it is removed and port 5 leaves A.Ports. The variable localPort still holds the object, so the reported link is then made on a port its own device no longer lists. On the next run, the lookup by number 5 finds nothing unless another port has that number.

Protecting just the two ports of the current entry is tempting, but it falls short. Take A with manual ports 5 and 6, reporting 5 to "ge-1" and 6 to "ge-2", both on B. While the first entry is handled, the link on 6 is a manual link between the same two devices, so it is swept and port 6 goes with it. The second entry then finds no port 6. Even if port 6 were spared, the second entry's sweep would take the first entry's link. The decision has to rest on all the reports, not on one line of them.

So I settle the reported port pairs once, before anything changes, in FindReportedLinks. The sweep consults that list twice. A link whose two ends form a reported pair stays out of existingConnections, and a manually added port that appears in any pair stays on its device even when its present link is wrong and has to go. In the example with ports 5 and 6, both links match pairs, nothing is swept, and both ports remain in A.Ports whichever entry comes first.

The two checks have to be separate because a port can be right while its link is wrong. If port 6 is drawn to "ge-3" by hand and the report says "ge-2", the pair does not match, so the old link is removed as it is now. Port 6 is named by a report, however, so it stays and is there when its own entry is reached. A manual port that no entry names still disappears along with its link, which keeps the clean-up for real leftovers.

I compare pairs in both directions, because a link drawn from B to A has its source and target the other way round from a report sent by A. The comparison is by port object and not by number or id. That matters when a device carries two ports with the same number: comparing numbers would protect both, while comparing objects protects only the one the lookup actually picks.

That case also raises the question of which port the lookup should pick. Today the first match in Ports wins, whatever its origin. Once named ports are protected, a manual port that happens to come first would hold on to the link for good and shut out the discovered port with the same number. I therefore order by IsManuallyAdded in both the local lookup and FindPort, so discovered ports are tried first. OrderBy is stable, so the order among ports of the same kind does not change. The caller would notice one thing: when both kinds match, the link lands on the discovered port.

The advance pass has to skip the same entries that the main loop skips, or it would protect ports for links that are never made. It ignores devices that are no longer in the graph, entries with a missing local port, remote device or remote port, and a port reported as linked to itself. It also checks the local port before it looks for the remote one, so it compares no port ids for an entry without a local port.

I considered running the clean-up only after all the links had been made. That would reorder removals and creations for networks with links on manual ports, and links to be replaced would linger while others are set. Filtering the existing sweep is a smaller change. The list is a local variable, which suits a class that the program registers as a single instance behind IConnectionApplicator.

Tests should pin down a confirmed manual link whose ports are still in Ports afterwards, and two confirmed manual links between the same devices in both entry orders. They should also cover a named manual port with a wrong link, an unnamed manual link that still vanishes with its ports, and a manual port listed ahead of a discovered one with the same number. I still have to check that a kept link that was down comes up again; the step after the sweep probably sees to that already.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Aligns port links with the neighbour-discovery data, keyed by reporting device; devices
         /// that are not keys are changed only when they are on the far end of a reported link.
+        /// Manually added links and ports which the data itself names are kept.
         /// </summary>
         public void ApplyConnectionsOnNetwork(INetwork network, IDictionary<IDeviceNode, IList<LldpConnectionItem>> connections)
         {
@@ -17,6 +18,10 @@
 
             if (connections == null)
                 throw new ArgumentNullException("connections");
+
+            // Settle which ports the reports name before anything is changed, so that handling one entry
+            // cannot take away a manually added link or port that another entry relies on.
+            var reportedLinks = FindReportedLinks(network, connections);
 
             // Go through all remote connections (from LLDP)
             // Ensure that we have a one-to-one relation between port-connections and the remote entries.
@@ -32,7 +37,7 @@
                     foreach (var conn in connections[device])
                     {
                         // We now need to find the port by local port number...
-                        var localPort = device.Ports.FirstOrDefault(p => p.PortNumber == conn.LocalPortNumber);
+                        var localPort = FindLocalPort(device, conn);
                         if (localPort != null)
                         {                            
                             // Now find device by ID
@@ -48,24 +53,25 @@
                                 // can only happen if the logical link has been deleted after we got our device configurations...
                                 if (remotePort != null && (object)localPort != remotePort)
                                 {
-                                    // Find all manually added connections between both devices, remove them (and by virtue of this also the ports they're on if they have been added by us)
+                                    // Find all manually added connections between both devices which no report confirms, remove them (and by virtue of this also the ports they're on if they have been added by us)
                                     var existingConnections =
                                         device.Ports.Where(p => p.PortConnection != null)
                                                 .Where(p => p.IsManuallyAdded && p.PortConnection.OtherPort(p).Device == remoteDevice)
                                                 .Select(p => p.PortConnection)
                                             .Concat(remoteDevice.Ports.Where(p => p.PortConnection != null)
                                                 .Where(p => p.IsManuallyAdded && p.PortConnection.OtherPort(p).Device == device)
-                                                .Select(p => p.PortConnection)).Distinct().ToArray();
+                                                .Select(p => p.PortConnection)).Distinct()
+                                            .Where(l => !IsReportedLink(reportedLinks, l.SourcePort, l.TargetPort)).ToArray();
 
-                                    // Every manually added link between the two devices is
-                                    // removed, along with any manually added port it used, before
-                                    // the reported link is made.
+                                    // Every unconfirmed manual link between the two devices is
+                                    // removed before the reported link is made. A manually added
+                                    // port it used goes as well, unless a report names that port.
                                     foreach(var c in existingConnections)
                                     {
                                         network.RemovePortConnection(c.SourcePort, c.TargetPort);
-                                        if (c.SourcePort.IsManuallyAdded)
+                                        if (c.SourcePort.IsManuallyAdded && !IsReportedPort(reportedLinks, c.SourcePort))
                                             c.SourcePort.Device.Ports.Remove(c.SourcePort);
-                                        if (c.TargetPort.IsManuallyAdded)
+                                        if (c.TargetPort.IsManuallyAdded && !IsReportedPort(reportedLinks, c.TargetPort))
                                             c.TargetPort.Device.Ports.Remove(c.TargetPort);
                                     }
 
@@ -131,10 +137,55 @@
             return lldpConnectionItems.Any(l => l.RemoteChassisId == remotePort.Device.ChassisId && l.RemotePortId == remotePort.PortId);
         }
 
+        /// <summary>
+        /// Gets the port pairs named by the reports. Entries with an end that cannot be found and
+        /// entries linking a port to itself are left out, as they are never applied.
+        /// </summary>
+        private static IList<Tuple<IPort, IPort>> FindReportedLinks(INetwork network, IDictionary<IDeviceNode, IList<LldpConnectionItem>> connections)
+        {
+            var links = new List<Tuple<IPort, IPort>>();
+
+            foreach (var device in connections.Keys.Where(k => network.AsGraph.ContainsVertex(k)))
+            {
+                foreach (var conn in connections[device])
+                {
+                    var localPort = FindLocalPort(device, conn);
+                    if (localPort == null)
+                        continue;
+
+                    var remoteDevice = network.Nodes.OfType<IDeviceNode>().FirstOrDefault(d => d.ChassisId == conn.RemoteChassisId);
+                    var remotePort = remoteDevice != null ? FindPort(remoteDevice, conn.RemotePortId) : null;
+
+                    if (remotePort != null && localPort != remotePort)
+                        links.Add(Tuple.Create(localPort, remotePort));
+                }
+            }
+
+            return links;
+        }
+
+        private static bool IsReportedLink(IList<Tuple<IPort, IPort>> reportedLinks, IPort source, IPort target)
+        {
+            // Either end may have sent the report, so the direction does not matter.
+            return reportedLinks.Any(l => (l.Item1 == source && l.Item2 == target) || (l.Item1 == target && l.Item2 == source));
+        }
+
+        private static bool IsReportedPort(IList<Tuple<IPort, IPort>> reportedLinks, IPort port)
+        {
+            return reportedLinks.Any(l => l.Item1 == port || l.Item2 == port);
+        }
+
+        private static IPort FindLocalPort(IDeviceNode deviceNode, LldpConnectionItem conn)
+        {
+            // Discovered ports take precedence over manually added ones with the same number.
+            return deviceNode.Ports.OrderBy(port => port.IsManuallyAdded).FirstOrDefault(port => port.PortNumber == conn.LocalPortNumber);
+        }
+
         private static IPort FindPort(IDeviceNode deviceNode, Common.LldpPortId portId)
         {
             // Port ids are compared with Equals, so they match by value as LldpPortId defines it.
-            return deviceNode.Ports.FirstOrDefault(port => port.PortId.Equals(portId));
+            // Discovered ports take precedence here as well.
+            return deviceNode.Ports.OrderBy(port => port.IsManuallyAdded).FirstOrDefault(port => port.PortId.Equals(portId));
         }
     }
 }
